The dump writer only checks that the reader has the planned number of columns. Their CLR types are never compared with the directory. If a reader hands back a narrower integer than planned, for example an int for an Int64 column, or any other mismatched type, the write fails halfway through a row. It fails with a bare InvalidCastException that names neither the table nor the column, and the stream is left holding a partial row.

The writer should accept values that widen into the planned type without loss, writing exactly the bytes the planned type would. Any other type mismatch should be rejected before the table's first byte is written, with an error that names the table, the column and both types.

Today `WriteNextTableAsync` compares `reader.FieldCount` with the planned `InsertableColumns` count and then starts streaming rows. Each value goes to `WriteValue`, which switches on the planned `DumpValueType` and unboxes with a hard cast: `(long)value`, `(short)value`, `(Guid)value` and so on. A comment in the Boolean case already admits the limit: an int boxed for an Int64 column throws InvalidCastException. Nothing before the loop looks at the reader's column types, so the first sign of a mismatch is that cast, on the first non-null value of the offending column.

By the time that cast runs, the row marker byte 1 and the null flag 1 for the column are already in the `BinaryWriter`. Every earlier column of the row is there too. The stream therefore ends on a torn row. The cursor does not advance, which is right, but the bytes are unusable. The exception itself says only that one type cannot be cast to another. It does not say which table or column caused it, and on a dump of many tables that is the fact a maintainer needs.

The cause is that the plan and the reader are joined only by position and count. The reader already knows what each column will carry: `SqlDataReader.GetFieldType` answers per ordinal before any row is read. So the check can move ahead of the first row. The count check already sits there for the same reason, and its comment says so: a mismatched reader leaves nothing of the table in the stream. I extend that guarantee from the count to the types.

Rejecting everything that is not an exact match would be correct but needlessly strict. A byte, short or int fits losslessly into an Int64 column, and the bytes written are then just the eight bytes of a long. The reader of the dump cannot tell the difference, so the stored format does not move at all. I define one table of accepted CLR types per value type, and every entry is a lossless widening:
- integers widen into larger integers and into decimal;
- byte and short widen into single;
- byte, short, int and float widen into double;
- a char widens into a one-character string;
- every other type accepts only itself.

I deliberately leave out long to double and int to single, because those can lose digits. I also leave out DateTime to DateTimeOffset, because that conversion depends on `Kind` and would invent an offset.

An alternative the code invites is `Convert.ChangeType` in `WriteValue`. That would accept far too much. It would turn strings into numbers, round doubles into integers and parse text into dates, silently changing data in a backup. An explicit allow-list mirrored by pattern-matching switch expressions keeps every accepted path visibly lossless. The cost is that the list and the switch arms must agree, so a comment on the table says so.

The up-front pass runs after the count check and before `long rows = 0`. For each ordinal it asks `GetFieldType` and tests the type against the table. On a miss it throws InvalidOperationException, the same exception type the count check already uses for a mismatched reader. The message is in the same English style: "The reader for {table.FullName} returns {actual.Name} for column {column.Name}; the directory declares {type}." The doc comment on the exception gains this third cause and states that it is raised before any byte of the table.

One reader type needs care: `object`, which is what `sql_variant` reports. Its values can be anything, so an up-front verdict is impossible. Those columns skip the early check and rely on the per-value path. In `WriteValue` the hard casts become switch expressions or a small generic `As<T>` test. When a value falls outside the accepted set, both throw the same InvalidOperationException via a shared `Mismatch` helper, instead of InvalidCastException. For that case alone the failure can still happen mid-table, and the doc comment says so plainly rather than promising more than the code does.

Value types missing from the table need their current behaviour kept. `WriteValue`'s default arm raises the Persian NotSupportedException when a non-null value of such a type arrives. If the up-front check rejected those columns, a table whose unsupported column is entirely null would start failing where it succeeds today. So `Accepts` returns true for any value type without an entry, and the default arm stays as it is.

Two examples. First, a column planned as `Int64` whose reader reports int, holding 42. Today the row marker and the null flag 1 are written, then `(long)value` throws InvalidCastException and the table is left torn. With the new code, `Accepts(Int64, typeof(int))` is true, the Int64 arm matches `int` and widens, and the stream gets the flag 1 followed by the eight bytes of 42L. That is exactly what a long column of 42 would produce.

Second, a column planned as `Guid` whose reader reports string. Today that throws InvalidCastException on the first non-null value, mid-row. With the new code it throws InvalidOperationException before the first row marker: "…returns String for column … ; the directory declares Guid." `Next` is unchanged and no byte of that table is written.

Null handling does not move. `WriteValue` still checks `value is null or DBNull` first and writes a single 0 byte, so a null never reaches any cast or pattern. That is also why `value.GetType()` is safe in the calls to `Mismatch`. The switch expressions rely on their natural type (short, int, long, decimal, float, double, string) to pick the right `BinaryWriter.Write` overload, so the payload widths are exactly those of the planned type.

The switch sections share one declaration space, and the file already declares `dateTime`, `offset` and `bytes` there. To avoid collisions I keep pattern variables inside switch-expression arms, where they are arm-scoped, and use the generic helper where a plain type test suffices. The loop variable `column` in the new pre-check is a sibling of the one in the row loop, not an enclosing scope, so reusing the name is fine.

The callers keep working unchanged. The dumper builds the writer and calls `WriteNextTableAsync` the same way, and the test that only constructs a writer is untouched because the header bytes do not change.

A test should pin down several things:
- an int-typed reader column for an Int64 plan round-trips through the dump reader as the same long;
- a string reader column for a Guid plan throws InvalidOperationException with the stream length unchanged and `Next` still pointing at the table;
- a `sql_variant` column holding an unexpected value raises InvalidOperationException naming the column;
- an unsupported value type with only nulls still writes successfully.

@@ -49,6 +49,28 @@
 
     /// <summary>The body format self-version.</summary>
     public const byte FormatVersion = 1;
+
+    // The CLR types a reader column may report for each value type. Every entry widens into the
+    // planned type without loss, so the bytes written are exactly those of the planned type; the
+    // conversions in WriteValue must accept the same set. Value types missing here are not checked
+    // up front and keep failing in WriteValue only when a non-null value arrives.
+    private static readonly Dictionary<DumpValueType, Type[]> AcceptedFieldTypes = new()
+    {
+        [DumpValueType.Boolean] = [typeof(bool)],
+        [DumpValueType.Byte] = [typeof(byte)],
+        [DumpValueType.Int16] = [typeof(short), typeof(byte)],
+        [DumpValueType.Int32] = [typeof(int), typeof(short), typeof(byte)],
+        [DumpValueType.Int64] = [typeof(long), typeof(int), typeof(short), typeof(byte)],
+        [DumpValueType.Decimal] = [typeof(decimal), typeof(long), typeof(int), typeof(short), typeof(byte)],
+        [DumpValueType.Single] = [typeof(float), typeof(short), typeof(byte)],
+        [DumpValueType.Double] = [typeof(double), typeof(float), typeof(int), typeof(short), typeof(byte)],
+        [DumpValueType.String] = [typeof(string), typeof(char)],
+        [DumpValueType.DateTime] = [typeof(DateTime)],
+        [DumpValueType.DateTimeOffset] = [typeof(DateTimeOffset)],
+        [DumpValueType.TimeSpan] = [typeof(TimeSpan)],
+        [DumpValueType.Guid] = [typeof(Guid)],
+        [DumpValueType.Binary] = [typeof(byte[])],
+    };
 
     private readonly BinaryWriter _writer;
     private readonly IReadOnlyList<BackupTable> _tables;
@@ -123,8 +145,11 @@
     /// <param name="cancellationToken">Cancels the run; the stream is abandoned mid-table.</param>
     /// <returns>The rows written for this table.</returns>
     /// <exception cref="InvalidOperationException">
-    /// Every planned table is already written, or the reader does not match the column
-    /// count planned for this table.
+    /// Every planned table is already written, the reader does not match the column
+    /// count planned for this table, or a reader column reports a CLR type that cannot
+    /// carry the column's planned value type. These are raised before any byte of the
+    /// table is written. A per-value mismatch on a column the reader types as
+    /// <see cref="object"/> (such as <c>sql_variant</c>) is raised mid-table instead.
     /// </exception>
     public async Task<long> WriteNextTableAsync(
         SqlDataReader reader, Action<long>? progress, CancellationToken cancellationToken)
@@ -136,12 +161,23 @@
             ?? throw new InvalidOperationException("Every table in the dump directory has been written.");
         var columns = table.InsertableColumns;
 
-        // This is checked before any row byte is written, so a mismatched reader leaves nothing of
-        // this table in the stream.
+        // The count and the column types are checked before any row byte is written, so a
+        // mismatched reader leaves nothing of this table in the stream.
         if (reader.FieldCount != columns.Count)
         {
             throw new InvalidOperationException(
                 $"The reader for {table.FullName} has {reader.FieldCount} columns; the directory declares {columns.Count}.");
+        }
+
+        for (var column = 0; column < columns.Count; column++)
+        {
+            var fieldType = reader.GetFieldType(column);
+            // A column typed as object (sql_variant) can carry anything, so its values are only
+            // checked one by one as they are written.
+            if (fieldType != typeof(object) && !Accepts(columns[column].ValueType, fieldType))
+            {
+                throw Mismatch(columns[column].ValueType, fieldType, table, columns[column]);
+            }
         }
 
         long rows = 0;
@@ -194,6 +230,17 @@
         _writer.Dispose();
     }
 
+    private static bool Accepts(DumpValueType type, Type fieldType) =>
+        // A value type without an entry is left to WriteValue, which rejects it per value.
+        !AcceptedFieldTypes.TryGetValue(type, out var accepted) || Array.IndexOf(accepted, fieldType) >= 0;
+
+    private static T As<T>(object value, DumpValueType type, BackupTable table, BackupColumn column) =>
+        value is T typed ? typed : throw Mismatch(type, value.GetType(), table, column);
+
+    private static InvalidOperationException Mismatch(
+        DumpValueType type, Type actual, BackupTable table, BackupColumn column) =>
+        new($"The reader for {table.FullName} returns {actual.Name} for column {column.Name}; the directory declares {type}.");
+
     private static void WriteValue(
         BinaryWriter writer, DumpValueType type, object? value, BackupTable table, BackupColumn column)
     {
@@ -209,45 +256,92 @@
         switch (type)
         {
             case DumpValueType.Boolean:
-                // Each unboxing cast requires the reader's CLR type to match the planned value
-                // type exactly; an int boxed for an Int64 column throws InvalidCastException.
-                writer.Write((bool)value);
+                // Values are taken as the planned type or a type that widens into it without loss
+                // (the set in AcceptedFieldTypes); anything else is reported with its column.
+                writer.Write(As<bool>(value, type, table, column));
                 break;
 
             case DumpValueType.Byte:
-                writer.Write((byte)value);
+                writer.Write(As<byte>(value, type, table, column));
                 break;
 
             case DumpValueType.Int16:
-                writer.Write((short)value);
+                // A narrower value is widened first, so the payload is still the planned type's
+                // bytes and the reader sees no difference.
+                writer.Write(value switch
+                {
+                    short exact => exact,
+                    byte small => (short)small,
+                    _ => throw Mismatch(type, value.GetType(), table, column),
+                });
                 break;
 
             case DumpValueType.Int32:
-                writer.Write((int)value);
+                writer.Write(value switch
+                {
+                    int exact => exact,
+                    short narrow => (int)narrow,
+                    byte small => (int)small,
+                    _ => throw Mismatch(type, value.GetType(), table, column),
+                });
                 break;
 
             case DumpValueType.Int64:
-                writer.Write((long)value);
+                writer.Write(value switch
+                {
+                    long exact => exact,
+                    int medium => (long)medium,
+                    short narrow => (long)narrow,
+                    byte small => (long)small,
+                    _ => throw Mismatch(type, value.GetType(), table, column),
+                });
                 break;
 
             case DumpValueType.Decimal:
-                writer.Write((decimal)value);
+                writer.Write(value switch
+                {
+                    decimal exact => exact,
+                    long wide => (decimal)wide,
+                    int medium => (decimal)medium,
+                    short narrow => (decimal)narrow,
+                    byte small => (decimal)small,
+                    _ => throw Mismatch(type, value.GetType(), table, column),
+                });
                 break;
 
             case DumpValueType.Single:
-                writer.Write((float)value);
+                writer.Write(value switch
+                {
+                    float exact => exact,
+                    short narrow => (float)narrow,
+                    byte small => (float)small,
+                    _ => throw Mismatch(type, value.GetType(), table, column),
+                });
                 break;
 
             case DumpValueType.Double:
-                writer.Write((double)value);
+                writer.Write(value switch
+                {
+                    double exact => exact,
+                    float single => (double)single,
+                    int medium => (double)medium,
+                    short narrow => (double)narrow,
+                    byte small => (double)small,
+                    _ => throw Mismatch(type, value.GetType(), table, column),
+                });
                 break;
 
             case DumpValueType.String:
-                writer.Write((string)value);
+                writer.Write(value switch
+                {
+                    string exact => exact,
+                    char single => single.ToString(),
+                    _ => throw Mismatch(type, value.GetType(), table, column),
+                });
                 break;
 
             case DumpValueType.DateTime:
-                var dateTime = (DateTime)value;
+                var dateTime = As<DateTime>(value, type, table, column);
                 writer.Write(dateTime.Ticks);
                 // The Kind byte keeps Utc, Local and Unspecified apart, since the ticks alone do
                 // not.
@@ -255,7 +349,7 @@
                 break;
 
             case DumpValueType.DateTimeOffset:
-                var offset = (DateTimeOffset)value;
+                var offset = As<DateTimeOffset>(value, type, table, column);
                 writer.Write(offset.DateTime.Ticks);
                 // This stores the wall-clock ticks and the offset in whole minutes; 12:00 at
                 // +03:30 is written as the ticks of 12:00 and 210.
@@ -263,17 +357,17 @@
                 break;
 
             case DumpValueType.TimeSpan:
-                writer.Write(((TimeSpan)value).Ticks);
+                writer.Write(As<TimeSpan>(value, type, table, column).Ticks);
                 break;
 
             case DumpValueType.Guid:
                 // Guid.ToByteArray always yields 16 bytes, with the first three fields
                 // little-endian, so the reader needs no length prefix.
-                writer.Write(((Guid)value).ToByteArray());
+                writer.Write(As<Guid>(value, type, table, column).ToByteArray());
                 break;
 
             case DumpValueType.Binary:
-                var bytes = (byte[])value;
+                var bytes = As<byte[]>(value, type, table, column);
                 // The Int32 length prefix comes first so the reader knows how many raw bytes to
                 // take.
                 writer.Write(bytes.Length);
